Dragging the delay slider in the audio capture settings pushes a new delay to the view model for every small movement, often the same whole-millisecond value several times running. Only the value the user stops on matters; the ones passed on the way are wasted work and may disturb the running haptics.

The delay should take effect when the user releases the slider or lets it rest briefly, including when it is moved by keyboard. The last chosen value must never be dropped because the settings leave the screen, and it must still reach the view model before a capture device chosen afterwards.

Today SlValue_OnValueChanged reads the view model from DataContext, asks DelayMillisCommand whether it can execute, and executes it straight away with the new value cast to int. WPF raises ValueChanged for each step of a thumb drag, so one gesture becomes a run of commands. The cast makes it slightly worse: neighbouring doubles collapse to the same whole millisecond, and the command still runs for each of them.

Take a drag that raises 110.2, 115.9, 120.3 and 120.7 in quick succession. The present handler executes the command with 110, 115, 120 and 120 again: four calls, of which only the last value is wanted and one is a plain repeat. What the command does with each number is in the view model, and I still have to check it, but it probably adjusts a delay in a running audio path, where intermediate values are at best useless.

So the handler should only remember the truncated value and restart a short timer, and a separate method should hand the remembered value over. With a rest time of 200 milliseconds, the same drag followed by a release gives a single call with 120. If the user pauses at 115.9 for longer than that, the view model gets 115 during the pause and 120 at the end, so trying out a delay by ear while holding the thumb still works. The truncation stays as it is, so 120.7 still means 120.

One alternative is to skip the command when the integer equals the last one sent. That removes the repeat of 120 but leaves 110 and 115, and it goes wrong if the delay is ever changed from elsewhere while this control remembers an old number. Another is to react only to the end of a thumb drag. That misses arrow keys and clicks on the track, which change the value without any drag. The timer covers all of these, and the end of a drag then serves as a shortcut that applies the value at once. Thumb.DragCompleted bubbles, so I can listen on the control itself and need nothing new in the markup. A scroll bar's thumb would raise it too, but with no value waiting the method does nothing.

DispatcherTimer is the right timer here because its tick arrives on the UI thread, the thread that runs the command today. No locking is needed and the command sees the same threading as before. The timer is stopped whenever the value is applied, so it fires once per adjustment and does not keep ticking. I clear the remembered value before executing, so a command that changes the slider in response can leave a fresh value waiting without it being wiped afterwards.

Holding a value back creates two new risks. The first is the control leaving the screen while a value waits, so Unloaded applies it too. The control assigns its own DataContext in the constructor, so the view model should still be there at that moment. Unloaded may not be raised when the whole application shuts down, so a key press within the last 200 milliseconds before exit could be lost. A mouse drag is safe from that, because the release has already applied it. I accept that small gap in preference to tying the view to a dispatcher shutdown event.

The second risk is order. Suppose the user nudges the slider to 121 with an arrow key and picks another capture device 50 milliseconds later. Today the delay command runs before the device selection is handled. With the timer alone, the device would be handled first and the delay would follow. CapturingDeviceChanged therefore applies any waiting delay before it does its own work. I place that ahead of the try block, so a failing delay command is not reported as a problem with the audio device. The constructor also triggers this handler if its preselection takes hold, and applying nothing is harmless there.

CanExecute is now asked when the value is handed over, not when the slider moves. That is the more honest moment, since it reflects the state in which Execute will run. If the command refuses, the value is dropped, exactly as a refused change is today. The description at the top also has to change, because it says slider changes go to the command without mentioning any wait.

A test on an STA thread with a pumped dispatcher should pin several things. Several quick changes give one call with the last truncated value, and a pause longer than the rest time gives a call in mid-drag. Raising DragCompleted or Unloaded applies the waiting value immediately, with no second call when the rest time has passed. Finally, a device change made while a delay waits should see the delay command run first.

@@ -1,13 +1,16 @@
 /*
  * Code-behind for the audio capture settings. It binds to the shared audio-to-haptic view model
- * and preselects the watcher's current capture device. Combo-box and slider changes go to
- * view-model commands, each checked with CanExecute before Execute.
+ * and preselects the watcher's current capture device. Combo-box changes go to a view-model
+ * command at once, slider changes when the slider is released or comes to rest. Each command is
+ * checked with CanExecute before Execute.
  */
 using TorviLor.Properties;
 using TorviLor.Utils;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using TorviLor.Audio.Utils;
 using TorviLor.ViewModel;
 using CSCore.CoreAudioAPI;
@@ -19,9 +22,23 @@
     /// </summary>
     public partial class AudioToHapticSettingView : UserControl
     {
+        // How long the delay slider has to rest before its value goes to the view model.
+        private static readonly TimeSpan DelaySettleTime = TimeSpan.FromMilliseconds(200);
+
+        private readonly DispatcherTimer _delayTimer = new DispatcherTimer { Interval = DelaySettleTime };
+
+        // The delay chosen on the slider but not yet handed over; null when none is waiting.
+        private int? _pendingDelayMillis;
+
         public AudioToHapticSettingView()
         {
             InitializeComponent();
+            _delayTimer.Tick += (s, e) => ApplyPendingDelay();
+            // Releasing the thumb ends the adjustment, so the value need not wait for the timer.
+            AddHandler(Thumb.DragCompletedEvent,
+                new DragCompletedEventHandler((s, e) => ApplyPendingDelay()));
+            // Leaving the screen must not lose a value that is still waiting.
+            Unloaded += (s, e) => ApplyPendingDelay();
             // Set here, not only by NewMainWindow afterwards: the box takes its items from Devices,
             // and without them WPF drops the selection set below.
             DataContext = App.AudioToHapticViewModel;
@@ -34,6 +51,10 @@
         {
             var comboBox = sender as ComboBox;
             if (comboBox == null) return;
+
+            // A delay chosen before the device reaches the view model before it, too. Outside the
+            // try, so that its failure is not reported as a device problem.
+            ApplyPendingDelay();
 
             try
             {
@@ -74,12 +95,31 @@
 
         private void SlValue_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            // The slider's double is truncated to whole milliseconds before the command gets it,
+            // e.g. 120.7 becomes 120.
+            _pendingDelayMillis = (int)e.NewValue;
+
+            // Every further change starts the wait again, so values passed on the way are skipped.
+            _delayTimer.Stop();
+            _delayTimer.Start();
+        }
+
+        /// <summary>
+        /// Hands the waiting delay to the view model, if there is one.
+        /// </summary>
+        private void ApplyPendingDelay()
+        {
+            _delayTimer.Stop();
+            if (_pendingDelayMillis == null) return;
+
+            // Cleared before the command runs, so a value set by the command itself is kept.
+            var delayMillis = _pendingDelayMillis.Value;
+            _pendingDelayMillis = null;
+
             var viewModel = (AudioToHapticViewModel)DataContext;
             if (viewModel.DelayMillisCommand.CanExecute(null))
             {
-                // The slider's double is truncated to whole milliseconds before the command gets
-                // it, e.g. 120.7 becomes 120.
-                viewModel.DelayMillisCommand.Execute((int)e.NewValue);
+                viewModel.DelayMillisCommand.Execute(delayMillis);
             }
         }
     }
